MakeInvariantFormula and MakeInvariantValue convert only between the invariant culture and whatever culture the running thread has. A formula or number written under other regional settings, such as "ROUND(1,5;2)" from a German user handled on an English machine, cannot be converted properly, and the number "1,5" silently turns into 15. Callers should be able to pass the culture the text belongs to as an optional third argument to both methods, in both directions. If that culture's list separator is empty or clashes with its decimal separator, ';' should be used. Existing two-argument calls must give the same results as today.

Both conversion methods take a string and a flag, and the flag only chooses the direction. The other side of the conversion is fixed. In MakeInvariantFormula it is whatever ClassifyString.DecimalSeparator and ClassifyString.ListSeparator return, and in MakeInvariantValue it is CultureInfo.CurrentCulture. Nothing in either signature lets a caller say that the text was written under different regional settings. The only way round that today is to switch the thread's culture for the duration of the call, which is clumsy and affects everything else running on that thread.

The formula case shows the gap plainly. Take "ROUND(1,5;2)", written with ',' as decimal and ';' as list separator, and convert it with bInvariant true while the current culture is en-US. The source separators are then '.' and ',', the targets are also '.' and ',', so every mapping is an identity and the string comes back as "ROUND(1,5;2)". It looks like a finished conversion, yet in invariant terms the comma now separates arguments and the semicolon means nothing.

The value case is worse because it gives a plausible wrong number. MakeInvariantValue parses with NumberStyles.Any, which allows group separators, and .NET does not insist on groups of three digits. Under en-US, "1,5" therefore parses as 15 and comes back as "15". The rule that unparsable text is returned unchanged does not help, since the parse succeeds. Once the German culture is passed in, the same call parses 1.5 and writes "1.5", and the formula above becomes "ROUND(1.5,2)".

I want the culture as a third argument next to the existing flag, not a general method that takes a source and a target culture. The flag already expresses direction, the invariant culture is always one of the two ends, and these methods are named after it. A source-and-target pair would open up combinations that nothing here needs, and it would leave two ways to say the same thing. With the third argument, bInvariant true still means towards the invariant form and false still means away from it.

I add the longer form as an overload and leave the two-argument signatures in place, each forwarding with null. An optional parameter on the existing methods would compile for most source callers, but it would change the compiled signature, and these are public methods on a public class. Assemblies built against the old signature would then fail to bind. Keeping both forms avoids that at the cost of a few lines.

Null as the culture means the current one. For the formula method that has to lead to the ListSeparator and DecimalSeparator properties, not to CultureInfo.CurrentCulture directly. ClassifyString is the place that decides those characters for the engine, and it probably has its own view of odd settings. If I read them straight from the current culture, a two-argument call could start giving a different list separator on some machine. Going through the same source as before keeps those results exactly as they are. For the value method the present code already uses CultureInfo.CurrentCulture, so there a plain null-coalescing fallback is the same thing.

For an explicit culture I read NumberFormat.NumberDecimalSeparator and TextInfo.ListSeparator and take the first character of each, which is how the neighbouring lines treat the invariant culture. The conversion works with single characters, so a multi-character separator is cut to its first one. That is an existing limit of the approach, and I see no reason to widen it for this.

One case needs a decision. A CultureInfo can be customised so that its list separator equals its decimal separator, or so that its list separator is empty. With ',' in both roles, turning "ROUND(1.5,2)" into that culture would give "ROUND(1,5,2)", which can no longer be read back. An empty list separator would fail on the index. In both situations I fall back to ';', which is the customary argument separator wherever the comma is the decimal mark. The result is then "ROUND(1,5;2)", and it converts back correctly with the same culture.

That fallback applies only to cultures that are passed in. It follows that passing CultureInfo.CurrentCulture explicitly may not match omitting it, if ClassifyString resolves such a clash in another way. That still has to be checked, but I accept the difference, because the two-argument behaviour is the one that must not move. The doc comments state that null selects the current culture, so a caller who wants the engine's usual separators can ask for them.

The two separator lookups go into small private helpers beside the existing properties. The list lookup needs the decimal one for its comparison, and MakeInvariantFormula would otherwise repeat the same choice in four conditional expressions. I keep them private, since the need is conversion and not publishing separators. MakeInvariantFormula reads each of them once into a local, and the four assignments by direction keep their shape. Format has nothing to do with this; ContextFreeFormula calls Format in both its one-argument and its ref status form, and neither call is affected.

Two comments need attention. The header speaks of two MakeInvariant methods driven by a flag, and that should now also say that a culture can replace the current one. The comment above the separator mapping speaks of the current culture's separators, which becomes only partly true. The comment in MakeInvariantValue talks about source and target culture in general terms and stays correct as it stands.

Tests should run with the thread's culture set to en-US and pass de-DE explicitly: "ROUND(1,5;2)" to "ROUND(1.5,2)" and back, "1,5" to "1.5" and back. A cloned culture with ',' as both separators should yield "ROUND(1,5;2)" from "ROUND(1.5,2)", and another with an empty list separator should behave likewise. Finally, the two-argument calls should be pinned to equal the three-argument calls with null under both a point-decimal and a comma-decimal current culture, and a null string should still come back as null.

@@ -3,8 +3,8 @@
  * invariant culture. Format makes one pass over a formula. It puts single spaces around separator
  * characters, leaves double-quoted text as it is except that its spaces become "#~#", and keeps a
  * number's exponent sign attached. ClassifyString supplies the separator test and the culture's
- * list and decimal characters. The two MakeInvariant methods pick their conversion direction from
- * a flag.
+ * list and decimal characters. The MakeInvariant methods pick their conversion direction from a
+ * flag, and they accept a culture to use in place of the current one.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,30 @@
         public static char DecimalSeparator
         {
             get { return ClassifyString.DecimalSeparator; }
+        }
+
+        // Decimal separator of the given culture, or of the current one when none is given
+        private static char GetDecimalSeparator(CultureInfo culture)
+        {
+            if (culture == null)
+                return DecimalSeparator;
+
+            return culture.NumberFormat.NumberDecimalSeparator[0];
+        }
+
+        // List separator of the given culture, or of the current one when none is given
+        private static char GetListSeparator(CultureInfo culture)
+        {
+            if (culture == null)
+                return ListSeparator;
+
+            // A customised culture can have no list separator, or the same character in both
+            // roles. Arguments and decimals could not be told apart then, so ';' is used.
+            string sListSeparator = culture.TextInfo.ListSeparator;
+            if (sListSeparator.Length == 0 || sListSeparator[0] == GetDecimalSeparator(culture))
+                return ';';
+
+            return sListSeparator[0];
         }
 
         #region foreign methods
@@ -152,6 +176,17 @@
         /// </summary>
         public static string MakeInvariantFormula(string sValue, bool bInvariant)
         {
+            return MakeInvariantFormula(sValue, bInvariant, null);
+        }
+
+        /// <summary>
+        /// Make a formula or not depending on the argument, for text of a particular culture
+        /// </summary>
+        /// <param name="sValue">The formula to convert</param>
+        /// <param name="bInvariant">True to convert to the invariant culture, false to convert from it</param>
+        /// <param name="culture">The culture on the other side, or null for the current culture</param>
+        public static string MakeInvariantFormula(string sValue, bool bInvariant, CultureInfo culture)
+        {
             if (sValue == null)
                 return sValue;
 
@@ -159,13 +194,17 @@
             char cInvariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0];
             char cInvariantListSeparator = CultureInfo.InvariantCulture.TextInfo.ListSeparator[0];
 
-            // With bInvariant true, the current culture's separators map to the invariant '.' and
-            // ','; with false, the mapping is reversed. With ',' decimal and ';' list,
+            // Decimal and list separators of the given culture, or of the current one
+            char cCultureDecimalSeparator = GetDecimalSeparator(culture);
+            char cCultureListSeparator = GetListSeparator(culture);
+
+            // With bInvariant true, that culture's separators map to the invariant '.' and ',';
+            // with false, the mapping is reversed. With ',' decimal and ';' list,
             // "ROUND(1,5;2)" becomes "ROUND(1.5,2)".
-            char cDecimalSeparator = bInvariant ? ClassifyString.DecimalSeparator : cInvariantDecimalSeparator;
-            char cListSeparator = bInvariant ? ClassifyString.ListSeparator : cInvariantListSeparator;
-            char cInvariantSeparator = bInvariant ? cInvariantDecimalSeparator : ClassifyString.DecimalSeparator;
-            char cInvariantList = bInvariant ? cInvariantListSeparator : ClassifyString.ListSeparator;
+            char cDecimalSeparator = bInvariant ? cCultureDecimalSeparator : cInvariantDecimalSeparator;
+            char cListSeparator = bInvariant ? cCultureListSeparator : cInvariantListSeparator;
+            char cInvariantSeparator = bInvariant ? cInvariantDecimalSeparator : cCultureDecimalSeparator;
+            char cInvariantList = bInvariant ? cInvariantListSeparator : cCultureListSeparator;
 
 
             var sb = new StringBuilder();
@@ -195,13 +234,25 @@
         /// </summary>
         public static string MakeInvariantValue(string sValue, bool bInvariant)
         {
+            return MakeInvariantValue(sValue, bInvariant, null);
+        }
+
+        /// <summary>
+        /// Make a value or not depending on the argument, for text of a particular culture
+        /// </summary>
+        /// <param name="sValue">The value to convert</param>
+        /// <param name="bInvariant">True to convert to the invariant culture, false to convert from it</param>
+        /// <param name="culture">The culture on the other side, or null for the current culture</param>
+        public static string MakeInvariantValue(string sValue, bool bInvariant, CultureInfo culture)
+        {
             if (sValue == null)
                 return sValue;
             // The string is parsed in the source culture and written in the target culture. Under
             // a comma-decimal culture with bInvariant true, "1,5" becomes "1.5". Text that does
             // not parse comes back unchanged.
-            CultureInfo cultureParam = bInvariant ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-            CultureInfo cultureResult = bInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            CultureInfo cultureOther = culture ?? CultureInfo.CurrentCulture;
+            CultureInfo cultureParam = bInvariant ? cultureOther : CultureInfo.InvariantCulture;
+            CultureInfo cultureResult = bInvariant ? CultureInfo.InvariantCulture : cultureOther;
             double dValue;
             if (Double.TryParse(sValue, NumberStyles.Any, cultureParam, out dValue))
                 return dValue.ToString(cultureResult);
